Push notification history records and their recipient links have no way to check themselves before they are sent or saved. Column limits for the subject and message sit only inside attributes, and required members can be left empty. A record that reaches no one, because it is neither marked for everyone nor given recipients, also gets through. Callers should be able to ask a record whether it is fit to send or store and get readable reasons when it is not. The column limits should be readable by callers too. Serialized and stored shapes must not change.

Right now PushNotificationHistoryData is a plain data contract. Its limits exist only as attribute arguments. ColumnAttr(MaxLength = 128) sits on Subject and ColumnAttr(MaxLength = 254) sits on Message. Message, SentDateEpochtime, Id, PushNotificationHistoryId and RecipientId are marked DataMember(IsRequired = true, EmitDefaultValue = false). Nothing in the class acts on any of this. A caller composing a notification finds out about a too-long message or a missing date only when something further down fails. That is probably the database write, or the serializer, which likely refuses a required member that holds its default and is not emitted.

The recipient link class has the same gap. PushNotificationHistoryRecipientData carries PushNotificationHistoryId and RecipientId as plain longs, next to optional navigation members PushNotificationHistory and Recipient. Nothing checks that the ids are set, or that a filled-in PushNotificationHistory agrees with PushNotificationHistoryId.

I give each class a Validate method that returns a list of readable messages, plus an IsValid convenience. Returning messages rather than throwing fits how these objects are used. They are bound into pages and composed step by step, so a caller wants all problems at once to show or log, not the first exception. A bool alone would hide the reason. Putting the check on the entity keeps the rules next to the attributes they mirror, instead of repeating them in every caller.

I also want the limits to live in one place, so I introduce public constants for the subject and message lengths. ColumnAttr uses these constants, and so do the checks and their messages. Attribute arguments accept constants, so the mapped MaxLength values stay exactly 128 and 254 and the table mapping does not change. The constants carry no DataMember and no ColumnAttr, and Validate and IsValid are methods, so neither the serialized form nor the column set changes. Subclasses such as the app's Notifications model inherit all of it without any change.

The history rules follow the attributes. A Message that is null or whitespace is reported as required. A longer one is checked against MessageMaxLength, so a 254-character message passes and a 255-character one fails. A non-null Subject longer than SubjectMaxLength fails, and a null Subject is fine because it is not required. A null SentDateEpochtime is reported as "SentDate is required.", using the serialized name callers know. The last rule covers delivery: when SendToAll is not true and Recipients is null or empty, the record would reach nobody. The check is SendToAll != true, so both null and false count as "not to everyone". I leave Id alone, because a new record probably gets its id only when stored, and flagging it would make every fresh record invalid.

For the recipient link, a PushNotificationHistoryId or RecipientId of zero or below is reported as missing. A mismatch is reported only when PushNotificationHistory is present, its Id is above zero and differs from PushNotificationHistoryId. A navigation object that is not yet saved therefore does not trigger a false mismatch. The mismatch check sits in the else branch, so a missing id is not reported twice. I do not compare Recipient against RecipientId, because that would depend on members of CustomerData that I would still have to check.

Here is an example. Take a history with Message "Hi", SentDateEpochtime set, SendToAll null and an empty Recipients list. Today nothing objects. With the new method, Validate returns exactly one entry: "At least one recipient is required unless SendToAll is set." With SendToAll true, it returns an empty list and IsValid is true. Now take a 300-character message with no date. Validate gives "Message must not be longer than 254 characters." and "SentDate is required.". For a recipient link with PushNotificationHistoryId 5, PushNotificationHistory.Id 7 and RecipientId 3, it returns only the mismatch message.

There is one thing to keep in mind. Records loaded back from storage may not have Recipients filled in. The recipient rule makes the method meant for records being composed for sending, and the summary comment says it is for "before it is sent or stored". Existing callers, such as the swipe handler that casts a binding context or the backend stub that builds notes, never call Validate, so nothing they do changes. The file's header comment describes what the classes carry, so I extend it with one sentence about validation to keep it accurate.

Tests should pin the limits at the boundary: 254 and 255 for Message, 128 and 129 for Subject. They should also cover whitespace-only Message, null SentDateEpochtime, and each SendToAll state (null, false, true) against empty and non-empty Recipients. For the link class, they should cover a zero id, a matching navigation Id, a mismatched one, and a navigation object with Id 0. A further test can check that the constants still equal 128 and 254, so the mapping does not drift.

@@ -3,7 +3,8 @@
  * mapped to tables through TableAttr and ColumnAttr. A history row holds the sender id, subject,
  * message and flags. Each recipient row ties one history id to one recipient id. Sender,
  * Recipients and PushNotificationHistory carry no ColumnAttr, so they are serialized but not
- * mapped as columns.
+ * mapped as columns. Both classes offer Validate, which reports missing required members,
+ * over-long texts and broken links before a record is sent or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	[DataContract, TableAttr(Name = "PushNotificationHistory")]
 	public class PushNotificationHistoryData
 	{
+		/// <summary>
+		/// Column length of Subject; shared by ColumnAttr and Validate.
+		/// </summary>
+		public const int SubjectMaxLength = 128;
+
+		/// <summary>
+		/// Column length of Message; shared by ColumnAttr and Validate.
+		/// </summary>
+		public const int MessageMaxLength = 254;
+
 		[DataMember(IsRequired = true, EmitDefaultValue = false)]
 		[ColumnAttr(IsId = true, IsUpdateKey = true)]
 		public long Id { get; set; }
@@ -28,11 +39,11 @@
 		public CustomerData Sender { get; set; }
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		[ColumnAttr(MaxLength = 128)]
+		[ColumnAttr(MaxLength = SubjectMaxLength)]
 		public string Subject { get; set; }
 
 		[DataMember(IsRequired = true, EmitDefaultValue = false)]
-		[ColumnAttr(MaxLength = 254)]
+		[ColumnAttr(MaxLength = MessageMaxLength)]
 		public string Message { get; set; }
 
 		/// <summary>
@@ -58,6 +69,36 @@
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public List<CustomerData> Recipients { get; set; } = new List<CustomerData>();
+
+		/// <summary>
+		/// Checks the record against its required members and column lengths before it is sent
+		/// or stored. Returns one message per problem; an empty list means the record is valid.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Message))
+				errors.Add("Message is required.");
+			else if (Message.Length > MessageMaxLength)
+				errors.Add($"Message must not be longer than {MessageMaxLength} characters.");
+
+			if (Subject != null && Subject.Length > SubjectMaxLength)
+				errors.Add($"Subject must not be longer than {SubjectMaxLength} characters.");
+
+			if (SentDateEpochtime == null)
+				errors.Add("SentDate is required.");
+
+			if (SendToAll != true && (Recipients == null || Recipients.Count == 0))
+				errors.Add("At least one recipient is required unless SendToAll is set.");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid() => Validate().Count == 0;
 	}
 
 	[DataContract, TableAttr(Name = "PushNotificationHistoryRecipient")]
@@ -80,6 +121,28 @@
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public CustomerData Recipient { get; set; }
+
+		/// <summary>
+		/// Checks that the link names both a history record and a recipient, and that a loaded
+		/// PushNotificationHistory agrees with PushNotificationHistoryId.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+
+			if (PushNotificationHistoryId <= 0)
+				errors.Add("PushNotificationHistoryId is required.");
+			else if (PushNotificationHistory != null && PushNotificationHistory.Id > 0
+				&& PushNotificationHistory.Id != PushNotificationHistoryId)
+				errors.Add("PushNotificationHistoryId does not match PushNotificationHistory.");
+
+			if (RecipientId <= 0)
+				errors.Add("RecipientId is required.");
+
+			return errors;
+		}
+
+		public bool IsValid() => Validate().Count == 0;
 	}
 
 	#endregion
